Adding a predefined connection and then cancelling the editor still leaves the new connection in the list. It is not saved at that moment, but it shows up as a row and gets written out the next time the list is saved. Cancelling the editor during Add should leave the predefined connections as they were. Confirming should add and save the connection, and editing existing connections should work as it does today.

The add path sets `conn.Name`, puts the object into `PredefinedConnections`, calls `UpdatePage`, and only then opens the editor through `EditConnection`. That method saves when the dialog returns OK, but on any other result it just falls through to `UpdatePage`. It returns nothing, so the add path cannot tell that the user backed out, and nothing takes the object out again. The in-memory list and the saved list then disagree, and the next `SavePredefinedConnections`, for whatever reason it runs, writes the unwanted entry as well.

Take a list holding only "Line A", where the user adds "Line B" and cancels the editor. Under the present lines the list goes from one entry to two before the editor opens and stays at two, with no save. If the user then edits "Line A" and confirms, both entries are saved. Under the new lines the list still has one entry after the cancel, and confirming a later edit of "Line A" saves just that one. If the user confirms the editor for "Line B" instead, the list has two entries and is saved once, as it is now.

I could keep the early insertion and remove the object on cancel. That needs a rollback, and while the modal editor is open the shared list would still hold a set nobody has confirmed, which any other save could pick up. Inserting only after OK leaves nothing to undo. `EditConnection` cannot simply be called first, though, because it saves before returning, and that save would miss the new object. So I separate showing the dialog and writing its values back from saving the list. `ShowConnectionDialog` returns true only on OK, after `GetConnection` has filled the object. `EditConnection` keeps its null check, its save on OK and its refresh in both cases, so editing an existing set behaves the same. The add path calls the dialog method directly and does its own insertion and save.

One visible difference follows: the new row no longer appears behind the editor while it is open, only once the user confirms. I think that is right, since the set does not exist until then. The refresh after the editor stays on both outcomes, as it is today. The dialog receives the same object and the same arguments as before. Whether `DialogConnections` itself looks the object up in the manager's list still has to be checked; it probably does not, since everything it needs is handed to it.

A test should pin down that cancelling the editor during Add leaves the count and contents of `PredefinedConnections` unchanged with no save, and that OK gives exactly one new entry, already holding the editor's values when the save runs. For an existing set, OK should still save without inserting a second entry, and cancel should neither write values back nor save.

@@ -131,22 +131,34 @@
       }
     }
 
-    private void EditConnection(ConnectionParameters conn, bool showAll)
-    {
-      if (null == conn) return;
-
+    /// <summary>
+    /// Shows the editor for the given connection. On OK the values are written back into conn and
+    /// true is returned; otherwise conn is not written to. The list itself is neither changed nor
+    /// saved here.
+    /// </summary>
+    private bool ShowConnectionDialog(ConnectionParameters conn, bool showAll)
+    {
       DialogConnections dlg = new DialogConnections(conn, conn.DeviceType, conn.ProtocolType, showAll);
       dlg.SetConnection(conn);
 
       // The dialog is owned by the application's active form.
       DialogResult result = dlg.ShowDialog(ServicesManager.Get<IApplicationController>().GetActiveForm());
 
-      if (DialogResult.OK == result)
-      {
-        // Values are written back into the same object that sits in PredefinedConnections, and
-        // then the whole list is saved.
-        dlg.GetConnection(conn);
-
+      if (DialogResult.OK != result)
+        return false;
+
+      dlg.GetConnection(conn);
+      return true;
+    }
+
+    private void EditConnection(ConnectionParameters conn, bool showAll)
+    {
+      if (null == conn) return;
+
+      if (ShowConnectionDialog(conn, showAll))
+      {
+        // The edited object is the one that sits in PredefinedConnections, so the whole list is
+        // saved.
         mPresenter.ConnectionsManager.SavePredefinedConnections();
       }
       // Runs on OK and on cancel alike, so the rows always reflect the current list.
@@ -239,11 +251,14 @@
 					}
 
 					conn.Name = name;
-					// The new set joins the in-memory list before the editor opens; the list is
-					// saved only if the editor returns OK.
-					mPresenter.ConnectionsManager.PredefinedConnections.Add(conn);
+					// The new set joins the list, and the list is saved, only after the editor
+					// returns OK; on cancel the set is dropped.
+					if (ShowConnectionDialog(conn, false))
+					{
+						mPresenter.ConnectionsManager.PredefinedConnections.Add(conn);
+						mPresenter.ConnectionsManager.SavePredefinedConnections();
+					}
 					UpdatePage();
-					EditConnection(conn, false);
 					return;
         }
     }
